Several pieces of scene setup in the scene table are written out by hand more than once. Four small scenes (Date, Pregnant, Born, BabyRoom) repeat nearly the same builder. Room and Visit each spell out the same camera and DogMgr setup. The step that keeps an object off screen until it is needed is repeated for list templates, panels, dialogs and the message box. Copies like these can drift apart unnoticed. Each arrangement should be stated once, while every scene still gets the same objects, names, scripts, positions and creation order, and existing helpers keep their signatures.

The table has three repetitions worth treating together, because each is a small arrangement of objects that has a meaning but no name. The first is the simple scene: a UI root without panels, one object carrying one script, and the fade curtain. Pregnant, Born and BabyRoom are exactly that, and Date is the same with a Camera call between the root and the object. Four builders of six or seven lines each differ only in a scene name, a script type and whether there is a camera.

The second is the room the dogs live in. Room and Visit both call Camera and then create DogMgr with DogMgr, DogNeed and FurnitureData on it. If one of them gains another data script, the other has to gain it as well, and nothing in the text says so. The third is the Off position: List, Ui and Dialog each create a child and then move it to Off in a separate statement, and Ui does it twice, once in a loop over the panels and once for dialogMessage.

For the simple scenes I want one registering method, ScriptScene, taking the scene name, the script type and an optional camera flag. It has to go through Scene and not straight to the host, since Scene is what registers the builder and surrounds it with the handling of the added parts. The catch for a TargetInvocationException just above belongs to that handling, and a second path around it would be a new inconsistency in place of an old one.

In all four scenes the object has the same name as its script class: DateRoom, PregnantState, BornRoom and BabyRoom. So ScriptScene can take the name from script.Name. The cost is that renaming one of those classes would also rename its object, where today the string would stay behind. A separate name argument would avoid that, but it would bring back the repeated word in every call. Since the name is meant to follow the script here, I accept the coupling and state it in the comment on the method.

Take Pregnant as an example. Today its builder calls Ui with no panels, then Obj with "PregnantState" and typeof(PregnantState), then Fade. With ScriptScene("Pregnant", typeof(PregnantState)) the flag is false, Camera is skipped, script.Name gives "PregnantState", and the same three calls happen in the same order. For Date the flag is true, so the sequence is Ui, Camera, Obj with "DateRoom", Fade, again as it is now. The four scenes are also still registered one after another in the same order.

The wash scene right before them looks close, but it creates a second object, stateSpr, ahead of the curtain. Bending ScriptScene to accept extra objects would need a callback or a list, and at that point it is no simpler than a plain builder. The xuanmei scene after them keeps the root in a local, so it probably hangs more under it. Both stay written out, and the shared method covers only the scenes that really are the same.

For Room and Visit a parameterless DogRoom that calls Camera and creates DogMgr is enough. The two statements are adjacent in both scenes, so replacing the pair moves nothing relative to the objects that follow, RoomUIHdl in one case and VisitRoom in the other. I considered including the curtain, but in Room and in Visit the Fade call comes after that scene's own script object, so folding it in would change the creation order. Scripts may look each other up as they wake, so I treat order as something to preserve.

For the off-screen step I add OffChild, which has the same parameters as Child, creates the child and sets its localPosition to Off. Adding a flag to Child would be the other obvious route, but Child ends in a params array of types and an optional argument sits badly next to that. Other parts of the scene table call Child, List and Group directly, so leaving those signatures alone also means that none of those calls need attention.

The only shift in timing is inside Ui. Today all the panels are created, assigned to panelList, and then moved in a loop. With OffChild in the Select, each panel is moved as soon as it is created, and ToArray still runs through them in the given order before the assignment. For Ui("Panel_a", "Panel_b") both versions end with an array of two children in that order, each at Off. The panels are created there without scripts, so nothing on them could observe the difference.

An empty panel list is the case the simple scenes use. Today the loop has nothing to visit, and afterwards the Select produces nothing, so panelList is an empty array either way. In Dialog the UIDialogEx is still attached before the position is set, because OffChild passes the scripts on to Child first and moves the object afterwards. The instItem of a list gets the same treatment, and its child is still assigned to ex.instItem.

One thing needs care with the names. The parts of a scene are added by methods whose names start with the scene name and an underscore, as the comment on the part handling or the naming of the existing parts probably makes plain. None of ScriptScene, DogRoom and OffChild contains an underscore, so none can be mistaken for such a part. The class is partial, so it still has to be checked that no other part of it already declares one of these names; a clash with the same parameters would stop the build at once.

A test should pin the scene contents and not the helpers. Loading Date should give a CameraSys and a DateRoom object with its script, and loading Pregnant, Born and BabyRoom should give the named script object and no camera system from these builders. Room and Visit should each hold one DogMgr with its three scripts. For Ui, a check with two panels that their order is kept and that panels, dialogs and dialogMessage all sit at Off covers the rest, together with the same check on the instItem of a list.

@@ -50,8 +50,7 @@
 				"Panel_userinfo", "Panel_Task", "Panel_Exchange", "Panel_SetFurTime", "Panel_SetFurRepair");
 			Input(ui, "Panel_newChat", "InputChat");
 			Input(ui, "Panel_newfriend", "InputSearch");
-			Camera();
-			Obj("DogMgr", typeof(DogMgr), typeof(DogNeed), typeof(FurnitureData));
+			DogRoom();
 			Obj("RoomUIHdl", typeof(RoomUIHdl), typeof(MainUIHdl), typeof(UserGuide), typeof(HelphandScript));
 			Fade();
 			// each screen's script on its panel (a slide-in sends InOver to the panel; a check group's message reaches only that screen)
@@ -95,8 +94,7 @@
 			UIManager ui = Ui("Panel_Pack", "Panel_Shop", "Panel_newfriend", "Panel_newfriendinfo", "Panel_newChat", "Panel_sysinfo", "Panel_userinfo",
 				"Panel_touchMask", "Panel_date");
 			Input(ui, "Panel_newChat", "InputChat");
-			Camera();
-			Obj("DogMgr", typeof(DogMgr), typeof(DogNeed), typeof(FurnitureData));
+			DogRoom();
 			Obj("VisitRoom", typeof(VisitRoom), typeof(VisitMain), typeof(VisitUserInfo), typeof(UserGuide));
 			Fade();
 			ui.FindPanel("Panel_Pack").AddComponent<VisitPack>();
@@ -115,31 +113,10 @@
 			Obj("stateSpr", typeof(UISprite), typeof(TweenScale)); // the phase's sign, which pops in by its tween
 			Fade();
 		});
-		Scene("Date", () =>
-		{
-			Ui();
-			Camera();
-			Obj("DateRoom", typeof(DateRoom));
-			Fade();
-		});
-		Scene("Pregnant", () =>
-		{
-			Ui();
-			Obj("PregnantState", typeof(PregnantState));
-			Fade();
-		});
-		Scene("Born", () =>
-		{
-			Ui();
-			Obj("BornRoom", typeof(BornRoom));
-			Fade();
-		});
-		Scene("BabyRoom", () =>
-		{
-			Ui();
-			Obj("BabyRoom", typeof(BabyRoom));
-			Fade();
-		});
+		ScriptScene("Date", typeof(DateRoom), camera: true);
+		ScriptScene("Pregnant", typeof(PregnantState));
+		ScriptScene("Born", typeof(BornRoom));
+		ScriptScene("BabyRoom", typeof(BabyRoom));
 		Scene("xuanmei", () =>
 		{
 			UIManager ui = Ui();
@@ -163,6 +140,19 @@
 		});
 	}
 
+	// Registers a scene of one script: the NGUI root without panels, the camera system if asked for, the script on an object named after its class, the curtain.
+	static void ScriptScene(string name, Type script, bool camera = false)
+	{
+		Scene(name, () =>
+		{
+			Ui();
+			if (camera)
+				Camera();
+			Obj(script.Name, script);
+			Fade();
+		});
+	}
+
 	public static GameObject Obj(string name, params Type[] scripts)
 	{
 		GameObject go = new GameObject(name);
@@ -178,6 +168,21 @@
 		return go;
 	}
 
+	// A child kept off screen until the scripts show or copy it.
+	public static GameObject OffChild(GameObject parent, string name, params Type[] scripts)
+	{
+		GameObject go = Child(parent, name, scripts);
+		go.transform.localPosition = Off;
+		return go;
+	}
+
+	// What the own room and a visited one share: the camera system and the object with the dogs, their needs and the furniture data.
+	static void DogRoom()
+	{
+		Camera();
+		Obj("DogMgr", typeof(DogMgr), typeof(DogNeed), typeof(FurnitureData));
+	}
+
 	// The camera system of a 3D scene: CamCtrl on "CameraSys", the main camera under it.
 	public static void Camera()
 	{
@@ -192,8 +197,7 @@
 	{
 		GameObject table = Child(parent, name, typeof(UIGrid), typeof(UITableEx));
 		UITableEx ex = table.GetComponent<UITableEx>();
-		ex.instItem = Child(table, "instItem");
-		ex.instItem.transform.localPosition = Off;
+		ex.instItem = OffChild(table, "instItem");
 		return ex;
 	}
 
@@ -236,15 +240,12 @@
 	{
 		GameObject root = Obj("UI Root", typeof(UIManager));
 		UIManager ui = root.GetComponent<UIManager>();
-		ui.panelList = panels.Select(p => Child(root, p)).ToArray();
-		foreach (GameObject p in ui.panelList)
-			p.transform.localPosition = Off;
+		ui.panelList = panels.Select(p => OffChild(root, p)).ToArray();
 		ui.dialogOK = Dialog(root, "dialogOK");
 		ui.dialogYesNo = Dialog(root, "dialogYesNo");
 		ui.dialogConfirm = Dialog(root, "dialogConfirm");
 		ui.dialogItem = Dialog(root, "dialogItem");
-		ui.dialogMessage = Child(root, "dialogMessage");
-		ui.dialogMessage.transform.localPosition = Off;
+		ui.dialogMessage = OffChild(root, "dialogMessage");
 		Child(ui.dialogMessage, "Label", typeof(UILabel));
 		return ui;
 	}
@@ -257,8 +258,7 @@
 
 	public static UIDialogEx Dialog(GameObject root, string name)
 	{
-		GameObject dlg = Child(root, name, typeof(UIDialogEx));
-		dlg.transform.localPosition = Off;
+		GameObject dlg = OffChild(root, name, typeof(UIDialogEx));
 		Child(dlg, "DlgLable", typeof(UILabel));
 		return dlg.GetComponent<UIDialogEx>();
 	}
